Value shaders can be scaled, rotated or given an arbitrary transform, but always relative to the origin. Anyone who wants to spin or enlarge a pattern around its own centre finds that the pattern also drifts across the image, and has to work out the compensating moves by hand, in the right order. Let callers supply a pivot point for scaling, rotating and general transforms. Existing calls must keep behaving as they do now, and a pivot at the origin should give the same result as supplying none. The documentation should state clearly what each operation is relative to.

The three methods I am concerned with all have the same shape. Dilate takes sx and sy and wraps the shader in a ValueShaderTransform built from Transform2D.Scale(sx, sy). Rotate takes only an angle and wraps the shader with Transform2D.Rotate(angle). Transform takes a ready-made Transform2D and wraps the shader with that. None of the three has a parameter for a point, so the fixed point of a scaling or rotation is whatever the factory method assumes, which for a call with nothing but factors or an angle is presumably the origin.

That is fine for a pattern centred on the origin and awkward for any other. Take a pattern whose centre is at (10, 0) and call Dilate(2, 2). The summary says the method scales all output, so the centre ends up at (20, 0), and a feature at (12, 0) ends up at (24, 0). The pattern is twice as large, as asked, but it has also wandered ten units to the right. Nothing in the documentation warns about this; the parameters are even described as distances, although 2 is plainly a factor here.

Rotation has the same problem. If a feature sits at (7, 5) in a pattern centred on (5, 5), a quarter turn with the present Rotate sends it to (-5, 7), assuming positive angles turn from X towards Y. Around its own centre it should land at (5, 7). A caller can get there today by moving the pattern to the origin, rotating, and moving it back, but must get both the signs and the order right, and a mistake shows up only as a picture that looks wrong.

So I want an overload of each method that takes the coordinates of a pivot. I use two doubles, pivotX and pivotY, instead of a point type, because Dilate already speaks in separate X and Y doubles and nothing in these methods uses a point structure. It keeps the calls uniform and adds no new dependency to the signatures.

I considered optional parameters on the existing methods and decided against them. Source callers would compile either way, but changing the signature of a public method breaks assemblies already compiled against it, and a library with plug-ins has to care about that. Separate overloads leave the present signatures and bodies exactly as they are. There is no ambiguity either: two doubles against four for Dilate, and one argument against three for the other two.

The actual work belongs in one place, the pivoted Transform. The pivoted Dilate and Rotate only build their Transform2D with the same factory calls as their plain counterparts and hand it over together with the pivot. That way the order of the steps is decided once, and any other kind of transform a caller already holds gets pivot support for free.

Inside that method I chain three wrappers: translate by minus the pivot, apply the transform, translate by plus the pivot. The alternative is to multiply three matrices into one Transform2D and wrap once. That would be cheaper per ray, but I would be relying on composition support and on a multiplication order that the methods here do not use, and getting that order backwards is precisely the mistake I want to spare callers. Chaining uses only operations the class already offers.

The order follows from the documented meaning of each step, namely that it transforms the output of the shader it wraps. With pivot (10, 0) and a scale of 2, the feature at (12, 0) moves to (2, 0), then to (4, 0), and finally to (14, 0). The pivot itself goes to (0, 0), stays there and returns to (10, 0). For the rotation, (7, 5) becomes (2, 0), then (0, 2), then (5, 7). If ValueShaderTransform instead applied its transform to the incoming ray location without inverting it, the pivot would come out mirrored, so this is worth confirming with a test and not just by reading the summaries.

A pivot of (0, 0) deserves its own branch. The two translations would then do nothing except add two objects and two extra steps to every evaluation, so the method returns the plain Transform result directly. This makes the origin case agree with the existing overload by construction. The comparison is exact on purpose: a pivot very near the origin is still a legitimate pivot, and a tolerance would quietly shift it. Negative zero compares equal to zero, so it takes the short path too.

Other unusual inputs need no special treatment. A scale factor of zero collapses the pattern, and whatever ValueShaderTransform makes of such a transform today it will also make of it with a pivot. A Transform2D that itself contains a translation is allowed: the pivot then simply stands in for the origin and is not necessarily a fixed point, so I word the documentation for the general overload accordingly. Very large pivot coordinates cost some precision in the subtraction and addition, which is inherent in doing it this way and would equally affect callers who do it by hand.

The comments need attention alongside the code. The parameters of the existing Dilate should say factor and mention the origin, and those of Rotate and Transform should name the origin as well, so that a reader choosing between overloads sees the difference at once. A short remark on the class states the rule in general. Since the new overloads return a ValueShader like the old ones, the result can go straight into ColourShader.Fade, which takes a ValueShader as its transparency.

Tests should use a shader whose value depends on the position of the ray, because a constant one would hide every error. I would check that the value at the pivot is unchanged after a pivoted scale and a pivoted rotation, that scaling by 2 around (10, 0) gives at (14, 0) what the source gives at (12, 0), and that a rotation around (5, 5) gives at (5, 7) what the source gives at (7, 5), within a small float tolerance. An asymmetric pivot matters, as it catches swapped coordinates and flipped signs. A last case compares a (0, 0) pivot with the plain overloads.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Base class for calculating scalar values for Rays.
     /// </summary>
+    /// <remarks>
+    /// The transform methods leave the shader they are called on unchanged and return a new shader
+    /// which wraps it. Dilate, Rotate and Transform work relative to the origin, unless a pivot is
+    /// specified, in which case the pivot takes the place of the origin.
+    /// </remarks>
     /// <since>2.0</since>
     public abstract class ValueShader
     {
@@ -88,8 +93,8 @@
         /// <summary>
         /// Creates a new <see cref="Shaders.ValueShaderTransform"/> instance for another value shader, which scales all output.
         /// </summary>
-        /// <param name="sx">The distance to scale along the X axis.</param>
-        /// <param name="sy">The distance to scale along the Y axis.</param>
+        /// <param name="sx">The factor to scale by along the X axis, relative to the origin.</param>
+        /// <param name="sy">The factor to scale by along the Y axis, relative to the origin.</param>
         /// <returns>A new ValueShaderTransform instance.</returns>
         /// <since>2.0</since>
         public ValueShader Dilate(double sx, double sy)
@@ -97,9 +102,22 @@
             return new Shaders.ValueShaderTransform(this, Transform2D.Scale(sx, sy));
         }
         /// <summary>
+        /// Creates a new <see cref="Shaders.ValueShaderTransform"/> instance for another value shader, which scales all output relative to a pivot.
+        /// </summary>
+        /// <param name="sx">The factor to scale by along the X axis.</param>
+        /// <param name="sy">The factor to scale by along the Y axis.</param>
+        /// <param name="pivotX">The X coordinate of the point which stays in place.</param>
+        /// <param name="pivotY">The Y coordinate of the point which stays in place.</param>
+        /// <returns>A new ValueShaderTransform instance.</returns>
+        /// <since>2.0</since>
+        public ValueShader Dilate(double sx, double sy, double pivotX, double pivotY)
+        {
+            return Transform(Transform2D.Scale(sx, sy), pivotX, pivotY);
+        }
+        /// <summary>
         /// Creates a new <see cref="Shaders.ValueShaderTransform"/> instance for another value shader, which rotates all output.
         /// </summary>
-        /// <param name="angle">The angle to use for rotation.</param>
+        /// <param name="angle">The angle to use for rotation around the origin.</param>
         /// <returns>A new ValueShaderTransform instance.</returns>
         /// <since>2.0</since>
         public ValueShader Rotate(Angle angle)
@@ -107,14 +125,45 @@
             return new Shaders.ValueShaderTransform(this, Transform2D.Rotate(angle));
         }
         /// <summary>
+        /// Creates a new <see cref="Shaders.ValueShaderTransform"/> instance for another value shader, which rotates all output around a pivot.
+        /// </summary>
+        /// <param name="angle">The angle to use for rotation around the pivot.</param>
+        /// <param name="pivotX">The X coordinate of the point which stays in place.</param>
+        /// <param name="pivotY">The Y coordinate of the point which stays in place.</param>
+        /// <returns>A new ValueShaderTransform instance.</returns>
+        /// <since>2.0</since>
+        public ValueShader Rotate(Angle angle, double pivotX, double pivotY)
+        {
+            return Transform(Transform2D.Rotate(angle), pivotX, pivotY);
+        }
+        /// <summary>
         /// Creates a new <see cref="Shaders.ValueShaderTransform"/> instance for another value shader, which applies a transform.
         /// </summary>
-        /// <param name="transform">The transform to use.</param>
+        /// <param name="transform">The transform to use, relative to the origin.</param>
         /// <returns>A new ValueShaderTransform instance.</returns>
         public ValueShader Transform(Transform2D transform)
         {
             return new Shaders.ValueShaderTransform(this, transform);
         }
+        /// <summary>
+        /// Creates a new <see cref="Shaders.ValueShaderTransform"/> instance for another value shader, which applies a transform relative to a pivot.
+        /// </summary>
+        /// <param name="transform">The transform to use, relative to the pivot.</param>
+        /// <param name="pivotX">The X coordinate of the point which takes the place of the origin.</param>
+        /// <param name="pivotY">The Y coordinate of the point which takes the place of the origin.</param>
+        /// <returns>A new ValueShaderTransform instance.</returns>
+        /// <since>2.0</since>
+        public ValueShader Transform(Transform2D transform, double pivotX, double pivotY)
+        {
+            // A pivot at the origin needs no translations, so a single wrapper is enough.
+            if (pivotX == 0.0 && pivotY == 0.0) return Transform(transform);
+
+            // Move the pivot to the origin, transform there, and move the pivot back again. Each
+            // step transforms the output of the step before it, so they read in the order in which
+            // they apply. For example, with pivot (10, 0) and a scale of 2, the output at (12, 0)
+            // goes to (2, 0), then to (4, 0), and ends up at (14, 0).
+            return Translate(-pivotX, -pivotY).Transform(transform).Translate(pivotX, pivotY);
+        }
         #endregion Transforms
     }
 }
